When an import reply comes back, the customer's import state in the local store only changes if something is listening to ImportCompleted and the reply has either a success flag or a message. A service used without that handler never records a successful import. A reply that is unparseable or fails without a message leaves the customer in its old state, even though the attempt failed. A reply with no customer list can also crash the service. The stored state should follow every import reply that names a customer, whoever is listening. The events raised should stay the same.

The import branch of ReceiveResponse uses one condition for everything. The reply must parse, it must either succeed or carry a non-empty message, and ImportCompleted must have a subscriber. If all of that holds and paramId is not empty, the branch looks the customer up, writes "已同步" or "同步失败" into QcyeState, saves it through CustomerInfoService, and raises ImportCompleted. When that condition fails it goes to FailureResponse and the local customer is left alone. The cause of the problem is that persisting the outcome sits inside a check that exists for event delivery. Whether the local record is correct should not depend on whether a UI handler happens to be attached.

This gives two wrong results. First, an instance with no ImportCompleted handler can import successfully on the server and still leave the customer marked as before. Second, a reply that is null or comes back with success false and an empty message is clearly a failed import. Only WebErrorOccurred hears about it, so a customer that was synced earlier keeps showing "已同步". There is also a crash: the branch reads paramId.Count without checking paramId for null, so a delegate call with no list throws before any event is raised.

I will split the branch into two steps. First, work out whether the reply counts as an answer, using the same rule as today: a non-null reply that succeeds or has a message. Then, whenever paramId is non-null and has at least one entry, record the outcome on that customer. It is "已同步" only when the reply is an answer and success is true, and "同步失败" otherwise. Only after that does the existing dispatch run. An answer with a handler raises ImportCompleted with res.success, still only when a customer ID came with it. Anything else goes to FailureResponse. The event a caller sees for a given reply stays as it is today. Only the stored state changes.

I considered moving the state write into FailureResponse. That method is shared by all four tags and only receives a ResponseBase and a tag, not the customer ID, so that would mix import concerns into generic error handling. HandleFailureResponse has the same limit: its signature carries no paramId, so a transport error still cannot mark the customer. I will say so in its summary rather than change the delegate interface, which other classes probably implement too. The lookup-and-save code moves into a small private helper, so the branch reads as "record, then notify".

Two examples. Take a reply whose body parses to success false with an empty message, paramId ["42"], and a handler attached. Today it reaches FailureResponse, WebErrorOccurred fires with the mapped or generic message, and customer 42 keeps its old QcyeState. Under the new lines, customer 42 is saved as "同步失败" and then the same FailureResponse call follows. Now take success true, paramId ["42"], and no ImportCompleted handler. Today it goes to FailureResponse, which does nothing without a WebErrorOccurred handler, and customer 42 is untouched. Afterwards customer 42 is saved as "已同步" and FailureResponse is still called as before.

Edge cases. An unparseable reply gives res null, which is not an answer, so the customer is marked failed. The success flag must therefore be read as answered && res.success so res is never dereferenced when null. A customer missing from the local store is skipped, and ImportCompleted is still raised for a valid answer, as today. The order is kept so the state is saved before any handler runs and handlers read the updated record. A null paramId now skips both the state write and ImportCompleted instead of throwing. An empty paramId still raises nothing when the reply is a valid answer, matching the present behaviour.

The file header comment says only a successful import updates the customer, and the comment about replies that fail with a message is tied to the old nested branch. Both need rewording to match. ImportAsync's remark that paramId lets ReceiveResponse update the customer's state stays accurate.

A test should feed ReceiveResponse the import tag with a stored customer and check QcyeState for three cases: success with no handler, failure with no message, and a null body. It should also check that the events raised stay the same as now, and that a null paramId neither throws nor touches the store.

@@ -4,9 +4,10 @@
  * by that tag, deserializes the JSON and raises the matching completion event. If parsing fails,
  * the data check fails or the event has no subscriber, it calls FailureResponse instead. The tax
  * item list is cached in a static field shared by all instances, the category list sits in an
- * instance field, and a successful import also updates the customer's state in the local SQLite
- * store. Handlers should be attached before calling a method, because a reply that finds no
- * handler is treated as a failure.
+ * instance field, and every import reply that carries a customer ID also records the outcome on
+ * that customer in the local SQLite store, whether or not anyone handles ImportCompleted. Handlers
+ * should be attached before calling a method, because a reply that finds no handler is treated as
+ * a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -137,38 +138,23 @@
             {
                 Logger.WriteLog(LogLevel.Info, LOG_FORMAT_TAG + LOG_IMPORT_ASYNC_CSYE_TAG + receivedData);
                 var res = JsonSerializer.Deserialize<JxfpResponse>(receivedData);
-                // An answer needs success or a non-empty message, and a subscriber; otherwise the
-                // response is treated as a failure.
-                if (res != null && (res.success || !String.IsNullOrEmpty(res.message)) && this.ImportCompleted != null)
-                {
-                    // paramId carries the customer ID passed by ImportAsync; without it neither
-                    // the local state nor ImportCompleted is updated.
-                    if (paramId.Count > 0)
+                // An answer needs success or a non-empty message; anything else, including an
+                // unparseable reply, counts as a failed import.
+                var answered = res != null && (res.success || !String.IsNullOrEmpty(res.message));
+                // paramId carries the customer ID passed by ImportAsync; without it neither the
+                // local state nor ImportCompleted is updated.
+                var hasCustomer = paramId != null && paramId.Count > 0;
+                if (hasCustomer)
+                {
+                    // Persists the outcome before any event is raised, whether or not a handler is
+                    // attached, so the local state follows every reply and handlers read it.
+                    UpdateQcyeState(paramId[0], answered && res.success);
+                }
+
+                if (answered && this.ImportCompleted != null)
+                {
+                    if (hasCustomer)
                     {
-                        var customerID = paramId[0];
-                        // The customer is looked up in the local store using the ID that
-                        // ImportAsync passed through paramId.
-                        var cust = Repositories.DALSQLiteFactory.Instance.CreateCustomerStorageInstance().GetCustomerByID(customerID);
-
-                        if (cust != null)
-                        {
-                            // Persists the sync outcome on the local customer before raising
-                            // ImportCompleted, so handlers read the updated state.
-                            if (res.success)
-                            {
-                                // A reply that fails but has a message still reaches this branch,
-                                // so the customer is marked as failed instead of WebErrorOccurred
-                                // being raised.
-                                cust.QcyeState = "已同步";
-                                new CustomerInfoService().Update(cust);
-                            }
-                            else
-                            {
-                                cust.QcyeState = "同步失败";
-                                new CustomerInfoService().Update(cust);
-                            }
-                        }
-
                         // Raised even when the customer was not found locally, in which case no
                         // state was saved.
                         this.ImportCompleted(this, new ServiceEventArgs<bool>(res.success));
@@ -305,9 +291,24 @@
         }
 
         /// <summary>
+        /// Records the outcome of an import on the local customer. A reply that fails, with or
+        /// without a message, marks the customer as failed; a customer missing from the local store
+        /// is left alone.
+        /// </summary>
+        private void UpdateQcyeState(string customerID, bool imported)
+        {
+            var cust = Repositories.DALSQLiteFactory.Instance.CreateCustomerStorageInstance().GetCustomerByID(customerID);
+            if (cust != null)
+            {
+                cust.QcyeState = imported ? "已同步" : "同步失败";
+                new CustomerInfoService().Update(cust);
+            }
+        }
+
+        /// <summary>
         /// Covers transport errors, before any response body is parsed. The exception text is
         /// logged, but subscribers always receive the generic message and the request is not
-        /// retried.
+        /// retried. No customer ID reaches this method, so a failed import stays unrecorded locally.
         /// </summary>
         public void HandleFailureResponse(Exception error, string tagId)
         {
